Most module table rows repeat the same LC module type, Other model and non-GSS flag, so each row is long and easy to get subtly wrong. Start trimming this, beginning with the column compartment and variable wavelength detector rows. Every lookup must return the same values as today.

Every row in `ViExtensionDeviceTypes` builds a `Parameters` object inline and spells out all five properties. Only two rows differ from the common pattern: WPS-3000 uses `RSLCNano` and VN-S10-A uses `GatesheadLC` with `IsGss = true`. All the others repeat `GssType = GHModuleType.LC`, `GssModel = GHLCModel.Other` and `IsGss = false`. The one thing that matters in those rows, the device category and the display name, ends up hidden among the repeated values. A new row copied from the wrong neighbour could pick up a stray model or GSS flag without anyone noticing.

I want a small private static factory that takes the device category and the friendly name and fills in the common triple. Default values on the `Parameters` properties would also cut the noise, but `Parameters` is a public nested type, and changing what a bare `new Parameters()` produces could affect code elsewhere that builds one. A factory keeps that type unchanged. It also reads as a clear statement that a row is a plain LC module. I am starting with the three TCC rows and the two VWD rows. It is a small, contiguous group, so it is easy to check line by line before the same pattern is applied to the rest of the table.

Calling a static method from a static field initializer is safe no matter where the method sits in the class, because methods need no initialization. The factory must return a new object on every call. The `Parameters` comment promises that each row is a separate mutable object, and the caller that reads `moduleAttributes` from the table would otherwise share state between codes. Keys, their order, and the duplicate-key behaviour of the initializer all stay as they are. A test should check that each converted code still yields the same category, LC, Other, false and the same name, and that two codes with the same values return distinct instances.

For example, looking up "TCC-3100" today returns `Oven`, `LC`, `Other`, `IsGss` false and `TCC3x00RSColumnCompartment`. It returns exactly the same through the factory. Likewise "VWD-3400" still gives `UvVis` with `VWD3x00RSDetector`, and `IsGss` stays false, so the caller does not take the GSS path.

@@ -79,12 +79,12 @@
             { "NCP-3200RS", new Parameters() { AdaptType = DeviceInfo.DeviceType.Pump,   GssType = GHModuleType.LC, GssModel = GHLCModel.Other,       FriendlyName = ModuleParameterText.NCP3200RSNanoCapPump,                     IsGss = false } },
             { "NCS-3500RS", new Parameters() { AdaptType = DeviceInfo.DeviceType.Pump,   GssType = GHModuleType.LC, GssModel = GHLCModel.Other,       FriendlyName = ModuleParameterText.NCS3500RSNanoCapSystem,                   IsGss = false } },
 
-            { "TCC-3000", new Parameters() { AdaptType = DeviceInfo.DeviceType.Oven,     GssType = GHModuleType.LC, GssModel = GHLCModel.Other,       FriendlyName = ModuleParameterText.TCC3x00RSColumnCompartment,               IsGss = false } },
-            { "TCC-3100", new Parameters() { AdaptType = DeviceInfo.DeviceType.Oven,     GssType = GHModuleType.LC, GssModel = GHLCModel.Other,       FriendlyName = ModuleParameterText.TCC3x00RSColumnCompartment,               IsGss = false } },
-            { "TCC-3200", new Parameters() { AdaptType = DeviceInfo.DeviceType.Oven,     GssType = GHModuleType.LC, GssModel = GHLCModel.Other,       FriendlyName = ModuleParameterText.TCC3x00RSColumnCompartment,               IsGss = false } },
+            { "TCC-3000", LcModule(DeviceInfo.DeviceType.Oven,     ModuleParameterText.TCC3x00RSColumnCompartment) },
+            { "TCC-3100", LcModule(DeviceInfo.DeviceType.Oven,     ModuleParameterText.TCC3x00RSColumnCompartment) },
+            { "TCC-3200", LcModule(DeviceInfo.DeviceType.Oven,     ModuleParameterText.TCC3x00RSColumnCompartment) },
 
-            { "VWD-3100", new Parameters() { AdaptType = DeviceInfo.DeviceType.UvVis,    GssType = GHModuleType.LC, GssModel = GHLCModel.Other,       FriendlyName = ModuleParameterText.VWD3x00RSDetector,                        IsGss = false } },
-            { "VWD-3400", new Parameters() { AdaptType = DeviceInfo.DeviceType.UvVis,    GssType = GHModuleType.LC, GssModel = GHLCModel.Other,       FriendlyName = ModuleParameterText.VWD3x00RSDetector,                        IsGss = false } },
+            { "VWD-3100", LcModule(DeviceInfo.DeviceType.UvVis,    ModuleParameterText.VWD3x00RSDetector) },
+            { "VWD-3400", LcModule(DeviceInfo.DeviceType.UvVis,    ModuleParameterText.VWD3x00RSDetector) },
 
             { "WPS-3000", new Parameters() { AdaptType = DeviceInfo.DeviceType.AS,       GssType = GHModuleType.LC, GssModel = GHLCModel.RSLCNano,    FriendlyName = ModuleParameterText.WPS3000Autosampler,                       IsGss = false } },
             { "DAD-3000RS", new Parameters() { AdaptType = DeviceInfo.DeviceType.Lamp,   GssType = GHModuleType.LC, GssModel = GHLCModel.Other,       FriendlyName = ModuleParameterText.DAD3000RSDetector,                        IsGss = false } },
@@ -97,6 +97,17 @@
             // Gateshead
             { "VN-S10-A", new Parameters() { AdaptType = DeviceInfo.DeviceType.AS,       GssType = GHModuleType.LC, GssModel = GHLCModel.GatesheadLC, FriendlyName = ModuleParameterText.VanquishNeo,                              IsGss = true} }
         };
+
+        /// <summary>
+        /// Creates a row for an LC module that uses the Other model and is not a GSS device.
+        /// </summary>
+        /// <param name="adaptType">Device category reported for the module.</param>
+        /// <param name="friendlyName">Display name of the module.</param>
+        /// <returns>A new row; every call returns a separate object.</returns>
+        private static Parameters LcModule(DeviceInfo.DeviceType adaptType, string friendlyName)
+        {
+            return new Parameters() { AdaptType = adaptType, GssType = GHModuleType.LC, GssModel = GHLCModel.Other, FriendlyName = friendlyName, IsGss = false };
+        }
 
         /// <summary>
         /// One row of the module table. Several codes may point to rows with the same values, but
